When the weblisten_port app setting is missing, not a number, or not a possible port, starting the local web server fails with an error that never mentions the setting. Such a value should be refused at once with an InvalidOperationException saying which setting is wrong and what it holds, so an installation can be corrected.

startCassini takes the weblisten_port entry from AppSettings, calls ToString on it and passes the result to Convert.ToInt32. If the entry is missing, the indexer returns null and the ToString call throws a NullReferenceException. If it holds "abc", the conversion throws a FormatException that does not say which setting it was reading. A value such as "70000" is worse, because it converts cleanly, lands in _port and only goes wrong later, probably when the server tries to bind its socket. The help viewer, the portal and the wizard all go through WebFactory.Instance, so whichever screen comes first would show an error that seems unrelated to configuration.

I want one private helper that reads the setting, checks it and either returns a usable number or throws an InvalidOperationException naming weblisten_port and the value found. Falling back to some built-in port is the obvious alternative, but nothing in this method suggests a default, and a silent substitute would hide the mistake from the person who has to correct it. I choose InvalidOperationException because it needs no further assembly reference, whereas the newer configuration exception type might.

The lower bound needs care. Zero conventionally means any free port, and this method reads _port back from the server after starting it, so somebody may rely on that; I accept 0 and refuse only negative numbers and those above 65535. int.TryParse uses the same integer style and current culture as Convert.ToInt32 does for a string, so " 8080 " still gives 8080. It also returns false for null, so a missing entry needs no separate check, only its own wording in the message. The startCassini comment describing the ToString failure becomes false and has to change too.

With "70000", _port is 70000 today and the method carries on to the content path; afterwards the helper throws before _port is assigned, and the message ends with "70000" in quotes. With the entry absent, the NullReferenceException becomes a message ending in "missing." Tests should pin down those two cases, "abc", "-1", and both accepted ends, 0 and 65535. I still have to check that no caller catches the old exception types specifically.

@@ -63,9 +63,8 @@
         //--------------------------
         private void startCassini()
         {
-            // A missing weblisten_port setting makes the indexer return null and ToString throw,
-            // so the first Instance access fails.
-            _port = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["weblisten_port"].ToString());
+            // A missing or unusable weblisten_port setting throws here, before any server is created.
+            _port = readListenPort();
 
             _path = PathHelper.GetPathByKey("content");
             // A fresh install gets the pages that ship in the content folder beside the program.
@@ -79,6 +78,24 @@
             // server reports.
             _port = _cassini.Port;
             _url = "http://localhost:" + _port;
+        }
+
+        /// <summary>
+        /// Reads the weblisten_port app setting. A missing, non-numeric or out of range value
+        /// throws an InvalidOperationException that names the setting and the value found.
+        /// </summary>
+        private static int readListenPort()
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings["weblisten_port"];
+            int port;
+            if (!int.TryParse(setting, out port)
+                || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    "The weblisten_port app setting must be a port number from 0 to 65535, but it is "
+                    + (setting == null ? "missing." : "\"" + setting + "\"."));
+            }
+            return port;
         }
 
         /// <summary>
